There is no way to set how loud the game's sound is. Every call that starts a sound forces the source to full volume, so an options screen cannot turn down sound effects or background music, let alone each one on its own. Players expect separate effect and music sliders. Looping music and long effects should change level as soon as the setting moves, not only the next time something plays. Nothing should change for a game that never touches the setting: sounds should still play exactly as loud as they do now.

Right now the play routine ends each branch the same way. It renames the chosen source, stops it, assigns the clip, writes `pSG.volume = 1f` and calls `Play()`. The effect branch (type 0) renames to "SG" plus the priority, and the BGM branch (type 1) renames to "SGBGM" plus the priority. The hard-coded `1f` is the only volume the manager ever applies at play time. Even the volume handed to `SetupEmitter` is overwritten the first time a source is used. So the level lives in a literal, and no caller can reach it.

What I want is two stored levels, one for effects and one for music, each from 0 to 1. They should default to 1 so that a game that never calls the new setters behaves exactly as it does now. The effect branch writes the effect level where it now writes `1f`, and the BGM branch writes the music level. Callers keep their signatures. Every existing `PlaySoundInGameObject` call, such as the skill scripts' two-argument forms or `Role`'s priority-5 dizziness sound, compiles and plays at 1f as before.

I split effects from music by the `type` argument rather than adding a volume parameter to `PlaySoundInGameObject`. A per-call parameter would push the preference into every skill script, and the split already exists in the code: type 1 is the BGM path and names its source "SGBGM…". A per-call value also could not reach sounds that are already playing.

That last point is the awkward part. A looping BGM track started with `loop = true` plays until something stops it, so a setting applied only at play time would leave the music at its old level until the track changes. The setters should therefore also adjust sources that are playing now. The manager keeps no list of emitters, so there are two ways to find those sources. One is to start tracking emitters in `SetupEmitter`. The other is to search the scene for `AudioSource` components when the setting changes. Tracking looks tempting, but `LevelBuilder` calls `SetupEmitter` on `monstResource`, `heroResource` and `towerResource`, which are probably templates that get instantiated later. The clones would never be in a registry. A scene search with `Object.FindObjectsOfType(typeof(AudioSource))` finds whatever is live, clones included. It costs a full scan, but only when the player moves a slider, which is rare.

The scan has to tell effects from music the same way the play routine does, by the object name. Sources whose names do not start with "SG" belong to someone else and are skipped. A name starting with "SGBGM" counts as music and any other "SG…" name counts as an effect. This matches how type 0 treats a playing "SGBGM…" source as off limits, while type 1 names its pick "SGBGM" plus the priority. I only touch sources that are playing. Idle ones keep whatever `SetupEmitter` gave them, and that value is overwritten by the stored level the moment they are picked to play. I use `StartsWith` rather than `Substring(0,2)` in the scan because it walks every AudioSource in the scene, not just an emitter's children. A stray source with a one-character name must not throw there.

Edge cases. Out-of-range input goes through `Mathf.Clamp01`, so `SetSoundVolume(1.4f)` stores 1 and `SetMusicVolume(-2f)` stores 0. A level of 0 still lets the routine pick and start a source and still return true. The sound is only silent, so callers that look at the return value see no difference. `FindObjectsOfType` skips inactive objects, but a source on an inactive emitter is not audible anyway, and it picks up the stored level at its next play. `Clear` leaves the two levels alone on purpose. It resets the clip cache, not the player's preference, and a later `Init` with another path should not undo the sliders.

Two examples. Today `PlaySoundInGameObject("snd_ghost", caster)` leaves the chosen SG source at volume 1. With the new lines and nothing set, it still gets 1. After `SetSoundVolume(0.5f)` it gets 0.5. A looping track started through type 1 on "SGBGM0" plays at 1. A later `SetMusicVolume(0.3f)` drops that playing source to 0.3 straight away and leaves a playing "SG5" effect untouched.

Getters go next to the setters so an options screen can show the current value. The stored fields sit beside `clipHash` and `isInit`, with the same tab-aligned declaration style.

A test should pin down several things. With no setter called, both branches leave the source at exactly 1f. Clamping holds at both ends. A playing "SG…" source follows `SetSoundVolume` while a playing "SGBGM…" source does not, and the reverse holds for `SetMusicVolume`. An idle SG source keeps its setup volume until it is played. It should also check that a source whose name is shorter than two characters does not make the scan throw.

Nothing else in the file has to change. The selection order, the renaming, the priority parsing and the return values stay as they are. Only the value written into `volume` at play time and the new setter path are new.

@@ -9,6 +9,9 @@
 {
 	private static Hashtable	clipHash = new Hashtable();
 	private static bool	isInit = false;
+	// Levels from 0 to 1 for sound effects (type 0) and background music (type 1). They survive Clear.
+	private static float	soundVolume = 1f;
+	private static float	musicVolume = 1f;
 
 
 	/// <summary>
@@ -30,6 +33,49 @@
 			return;
 		clipHash.Clear();
 		isInit = false;
+	}
+
+	/// <summary>
+	/// Sets the sound effect level (type 0), clamped to 0..1. Effects playing now follow at once.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		ApplyVolume(false, soundVolume);
+	}
+
+	public static float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Sets the background music level (type 1), clamped to 0..1. Music playing now follows at once.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyVolume(true, musicVolume);
+	}
+
+	public static float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	// Updates playing SG sources in the scene: names starting with "SGBGM" are music, other "SG" names are effects.
+	private static void ApplyVolume(bool music, float volume)
+	{
+		foreach (AudioSource sg in Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			string	sgName = sg.gameObject.name;
+			if (!sgName.StartsWith("SG") || !sg.isPlaying)
+				continue;
+			if (sgName.StartsWith("SGBGM") == music)
+			{
+				sg.volume = volume;
+			}
+		}
 	}
 
 	public static void LoadResouces(string path)
@@ -176,7 +222,7 @@
 				pSG.gameObject.name = "SG" + priority;
 				pSG.Stop();
 				pSG.clip = (AudioClip)(clipHash[clipName]);
-				pSG.volume = 1f;
+				pSG.volume = soundVolume;
 				pSG.dopplerLevel = 0;
 				pSG.rolloffMode = AudioRolloffMode.Custom;
 				pSG.maxDistance = 1500f;
@@ -209,7 +255,7 @@
 				pSG.gameObject.name = "SGBGM" + priority;
 				pSG.Stop();
 				pSG.clip = (AudioClip)(clipHash[clipName]);
-				pSG.volume = 1f;
+				pSG.volume = musicVolume;
 				pSG.dopplerLevel = 0;
 				pSG.rolloffMode = AudioRolloffMode.Custom;
 				pSG.maxDistance = 1500f;
